The launcher only finds Java when the old "Java Runtime Environment" registry key exists and its CurrentVersion entry points at a complete install. Java 9 and later register under different key names, JDK-only machines are ignored, and a stale CurrentVersion wins even when other versions are installed. In each of these cases the launcher falls back to a bare "javaw" and hopes the PATH has it. It can also return a path whose executable no longer exists.

The lookup should:
- check every JavaSoft key, JRE and JDK, old and new names,
- try the current version first, then the other versions from newest to oldest,
- consult JAVA_HOME,
- return only executables that really exist.

The full ordered list of usable installations should also be available, for example so a future setting can offer a choice.

Today GetJavaInstallationPath opens exactly one key, SOFTWARE\JavaSoft\Java Runtime Environment under HKLM. It reads its CurrentVersion value, opens the subkey of that name and reads JavaHome. If JavaHome is non-empty it returns that folder joined with bin and javaw.exe or java.exe. Every other outcome returns the bare command name, through the empty catch unless only JavaHome is empty.

A missing key is one such outcome: it leaves jre null, the next call throws NullReferenceException, and the catch swallows it. The method works on a machine with a classic Java 8 JRE and quietly gives up almost everywhere else.

The gaps come straight from that single hard-coded key. Java 9 and later installers register under SOFTWARE\JavaSoft\JRE and SOFTWARE\JavaSoft\JDK rather than the old names. A machine with only a JDK uses "Java Development Kit" or "JDK" and never touches the runtime key at all.

Take a machine with a Java 17 runtime registered as JRE, CurrentVersion "17", JavaHome "C:\Program Files\Java\jre-17". The present code hits the null key and returns "javaw". The launcher, which builds its command from this value, then depends on the PATH and may start nothing or a different Java.

With the new lookup the same machine yields "C:\Program Files\Java\jre-17\bin\javaw.exe", as long as that file exists.

The second weakness is that the existence of the executable is never checked. An uninstall that leaves the registry behind, or a CurrentVersion pointing at a removed version, produces a path to nothing. The bare name would at least have had a chance through the PATH.

I also want the other version subkeys tried when CurrentVersion is stale. That needs an ordering of version names such as "1.8", "1.8.0_201", "11" or "17.0.2".

Plain string sorting gets these wrong. For example, "9" sorts after "11" as text. So I compare them part by part, splitting on '.', '_', '-' and '+'. Each part is parsed as an integer, and a non-numeric or absent part counts as zero.

Under that rule:
- "17" against "1.8" compares 17 with 1, and 17 is newer.
- "1.8.0_201" against "1.8" runs through 1, 8 and 0 equal, then 201 against zero, so the longer name is newer.

When every numeric part is equal, the longer name ranks higher, which only matters for odd names.

The structure I settle on keeps GetJavaInstallationPath(bool) with its signature and its fallback. The launcher calls it with false and must keep getting a usable string. It still computes the bare name up front and returns it when nothing usable is found.

The search itself moves into a new public GetJavaInstallations(bool console). It returns the existing executable paths in order of preference, and GetJavaInstallationPath takes the first. Exposing the list costs nothing and is what a later Java picker would need. Callers of the old method see no new exception, because every registry access stays inside a try with an empty catch, as before.

The order of preference follows a static array of key names:
- "Java Runtime Environment" first, so a machine on which the old code worked gets the same answer as today,
- then "JRE",
- then "Java Development Kit",
- then "JDK".

Under each key, the version named by CurrentVersion comes first, then all subkeys from newest to oldest. After all registry keys comes the folder named by the JAVA_HOME environment variable. Candidates are joined with bin and the executable name and kept only when File.Exists confirms them. Duplicates are dropped case-insensitively, which also absorbs the CurrentVersion entry reappearing in the sorted subkey list.

The code suggests another route I considered and rejected: also reading the other registry view, the Wow6432Node side, through RegistryKey.OpenBaseKey. It would find more installations, but with the wrong bitness. The launcher probably chooses its native libraries from Is64bit, which reports the bitness of the launcher process and not the OS. A 32-bit launcher picking a 64-bit JVM would therefore load 32-bit natives into a 64-bit game and fail.

Registry.LocalMachine already follows the process bitness, so staying with it keeps the JVM in line with the natives. I write that reason next to the registry read so nobody "fixes" it later.

JAVA_HOME carries no such guarantee. For that reason it sits after the registry, as a last real path before the bare name, which has no bitness guarantee either.

Edge cases:
- JavaHome values are sometimes written with surrounding quotes or stray spaces, so I trim both before combining.
- A value with characters illegal in a path makes Path.Combine throw ArgumentException; that one candidate is skipped rather than losing the whole search.
- A key with no CurrentVersion value simply contributes its sorted subkeys.
- A subkey that vanishes between GetSubKeyNames and OpenSubKey returns null and is skipped.
- An access error partway through one key ends only that key's enumeration. The homes collected so far are still returned, because the list is returned after the catch.

The behaviour a caller can notice:
- A registered path whose executable is missing is no longer returned. The next candidate is tried instead, or the bare name if none remains.
- Machines with Java 9+ or JDK-only installs now get a full path instead of "javaw".
- The new public listing method exists.

Nothing else in MCLib changes. The path fields, the HTTP helpers, MD5 and the window search stay as they are. The header comment's mention of Java lookup is widened, and the French summary of GetJavaInstallationPath is rewritten so it no longer claims to read only the current JRE.

A test should pin down the version ordering above:
- "17" before "1.8",
- "1.8.0_201" before "1.8",
- a non-numeric part like "ea" treated as zero.

That probably needs the comparison made internal, or tested through a small wrapper. A second test can point JAVA_HOME at a temporary folder holding bin\java.exe and check that the result contains that path, with no duplicates. It should also check that a JAVA_HOME whose bin folder lacks the file adds nothing.

The registry part is hard to control in tests, so those assertions should check containment and order of known entries rather than the full list.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's shared helpers: install paths computed once in the static constructor,
  * plain HTTP GET and POST calls that return trimmed response text, MD5 hex digests, Java
- * executable lookup, process bitness, and a search for the top-level windows of a process. The
+ * executable lookup over the JavaSoft registry keys and JAVA_HOME, process bitness, and a search
+ * for the top-level windows of a process. The
  * path fields are public and static, and the constructor runs before any of them is first read.
  * FindWindow keeps its own state per instance: Search rebuilds the handle list and hands Report to
  * EnumWindows, which calls it once for every top-level window.
@@ -32,6 +33,19 @@
 		public static string MinecraftAssetsVirtualPath;
 		public static string VersionListFilePath;
 
+		/// <summary>
+		/// Clés du registre sous lesquelles les installateurs Java déclarent leurs versions : les
+		/// noms utilisés jusqu'à Java 8, puis ceux de Java 9 et suivants. Les JRE passent avant les
+		/// JDK, et la première clé reste celle qui était seule lue auparavant.
+		/// </summary>
+		private static readonly string[] JavaRegistryKeys = new string[]
+		{
+			"SOFTWARE\\JavaSoft\\Java Runtime Environment",
+			"SOFTWARE\\JavaSoft\\JRE",
+			"SOFTWARE\\JavaSoft\\Java Development Kit",
+			"SOFTWARE\\JavaSoft\\JDK",
+		};
+
 		static MCLib()
 		{
 			// AppPath follows the working directory at the moment MCLib is first used, not the
@@ -85,26 +99,113 @@
 		}
 
 		/// <summary>
-		/// Chemin de javaw.exe (java.exe pour la console) du JRE courant d'après le registre,
-		/// sinon le nom seul de la commande, cherchée dans le PATH.
+		/// Chemin de javaw.exe (java.exe pour la console) de la première installation Java trouvée
+		/// par GetJavaInstallations, sinon le nom seul de la commande, cherchée dans le PATH.
 		/// </summary>
 		public static string GetJavaInstallationPath(bool console)
 		{
 			string exe = console ? "java" : "javaw";
-			// Any failure, including a missing key that leaves jre or current null, lands in the
-			// empty catch and falls back to the bare command name.
+			List<string> found = GetJavaInstallations(console);
+			if (found.Count > 0)
+				return found[0];
+			// With no usable installation the bare command name is returned, and Windows
+			// resolves it through the PATH when the game is started.
+			return exe;
+		}
+
+		/// <summary>
+		/// Chemins existants de javaw.exe (java.exe pour la console), du plus préféré au moins
+		/// préféré : pour chaque clé de JavaRegistryKeys, la version CurrentVersion puis les autres
+		/// de la plus récente à la plus ancienne ; enfin le dossier de JAVA_HOME. Sans doublon.
+		/// </summary>
+		public static List<string> GetJavaInstallations(bool console)
+		{
+			string exe = (console ? "java" : "javaw") + ".exe";
+			List<string> result = new List<string>();
+			foreach (string keyName in JavaRegistryKeys)
+				foreach (string java_home in ReadJavaHomes(keyName))
+					AddJavaCandidate(result, java_home, exe);
+			// JAVA_HOME comes last: unlike the registry view it says nothing about bitness.
+			AddJavaCandidate(result, Environment.GetEnvironmentVariable("JAVA_HOME"), exe);
+			return result;
+		}
+
+		private static List<string> ReadJavaHomes(string keyName)
+		{
+			List<string> homes = new List<string>();
+			// Registry.LocalMachine follows the bitness of the process, so a 32-bit launcher only
+			// sees 32-bit installations and a 64-bit one only 64-bit installations, which keeps the
+			// JVM in line with the natives chosen from Is64bit. Any failure ends the search under
+			// this key but keeps the homes already read.
 			try
 			{
-				using (RegistryKey jre = Registry.LocalMachine.OpenSubKey("SOFTWARE\\JavaSoft\\Java Runtime Environment"))
-				using (RegistryKey current = jre.OpenSubKey((string)jre.GetValue("CurrentVersion")))
+				using (RegistryKey root = Registry.LocalMachine.OpenSubKey(keyName))
 				{
-					string java_home = (string)current.GetValue("JavaHome");
-					if (!string.IsNullOrEmpty(java_home))
-						return Path.Combine(java_home, "bin", exe + ".exe");
+					if (root == null)
+						return homes;
+					string current = root.GetValue("CurrentVersion") as string;
+					List<string> versions = new List<string>(root.GetSubKeyNames());
+					versions.Sort(CompareJavaVersions);
+					versions.Reverse();
+					if (!string.IsNullOrEmpty(current))
+						versions.Insert(0, current);
+					foreach (string version in versions)
+					{
+						using (RegistryKey sub = root.OpenSubKey(version))
+						{
+							if (sub == null)
+								continue;
+							string java_home = sub.GetValue("JavaHome") as string;
+							if (!string.IsNullOrEmpty(java_home))
+								homes.Add(java_home);
+						}
+					}
 				}
 			}
 			catch (Exception) { }
-			return exe;
+			return homes;
+		}
+
+		private static void AddJavaCandidate(List<string> result, string java_home, string exe)
+		{
+			if (string.IsNullOrEmpty(java_home))
+				return;
+			string path;
+			try
+			{
+				path = Path.Combine(java_home.Trim().Trim('"'), "bin", exe);
+			}
+			catch (ArgumentException)
+			{
+				return;
+			}
+			// A JavaHome left behind by an uninstalled Java no longer holds the executable.
+			if (!File.Exists(path))
+				return;
+			if (!result.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+				result.Add(path);
+		}
+
+		/// <summary>
+		/// Compare deux noms de version Java ("1.8", "1.8.0_201", "17.0.2") partie numérique par
+		/// partie numérique ; une partie absente ou non numérique compte pour zéro.
+		/// </summary>
+		private static int CompareJavaVersions(string a, string b)
+		{
+			char[] separators = new char[] { '.', '_', '-', '+' };
+			string[] pa = a.Split(separators);
+			string[] pb = b.Split(separators);
+			for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+			{
+				int na = 0, nb = 0;
+				if (i < pa.Length)
+					int.TryParse(pa[i], out na);
+				if (i < pb.Length)
+					int.TryParse(pb[i], out nb);
+				if (na != nb)
+					return na.CompareTo(nb);
+			}
+			return pa.Length.CompareTo(pb.Length);
 		}
 
 		public static bool Is64bit()
